In tutorial mode, the Jump or Attack button sets its tutorial flag two seconds after the first press. If the button is deactivated during that wait, the flag is never set. Later presses cannot retry, so the tutorial can stall. The wait should resume when the button comes back.

On the first press in tutorial mode, ButtonPressed sets NotPressed to false and starts the WaitButtonPressed coroutine. After two seconds it sets CameraMovementSymbol for Jump or AttackSymbol for Attack. Unity stops a coroutine when its GameObject is deactivated, and it does not restart it when the object is activated again. If the button goes inactive in that window, the flag is never set. NotPressed is already false, so later presses skip the block that would start the wait again. The tutorial then probably waits forever on a flag that nothing will set. This can easily happen: CloseInventoryButton toggles the mobile controls panel through MobileControlsPanelTurnOn, and that panel probably holds the Jump and Attack buttons. Opening the inventory within two seconds of the first Jump press is enough to cause it.

One fix is to reset NotPressed when the object is disabled, so the next press starts the wait again. But that still depends on the player pressing once more, and the tutorial may not prompt for it. I will instead remember that a wait is pending and start it again in OnEnable. The coroutine sets a private waitPending to true before its yield. That line runs synchronously inside StartCoroutine, so the flag is set as soon as the wait begins. It clears the flag once the two seconds have passed, before it sets the tutorial flag. NotPressed and every name check stay as they are, so the one-press-only behaviour does not change.

Edge cases: OnEnable also runs on the first activation, before any press. waitPending is false then, so nothing starts. A restarted wait takes a fresh two seconds from reactivation, not the time that was left. That is simpler, and the delay is only a pacing pause. For names other than Jump, Attack, Interact, Open Inventory and Close Inventory, the wait runs and sets nothing, as before.

Example: Jump pressed at time 0, and the panel is hidden at 1 s and shown again at 5 s. Today CameraMovementSymbol stays false for good. With the fix it becomes true at about 7 s. If nothing is deactivated, the flag is still set at 2 s in both versions. A test should cover the deactivate/reactivate sequence and the undisturbed case.

@@ -9,6 +9,8 @@
 
     public GameObject CloseInventory;
     public bool NotPressed = true;
+    // True while WaitButtonPressed has started but has not yet reached its flag.
+    private bool waitPending = false;
 
 	// Use this for initialization
 	void Awake ()
@@ -74,13 +76,26 @@
    
     }
 
+    void OnEnable()
+    {
+        // Deactivating the button stops a running coroutine, so a wait that was cut short
+        // is started again with a fresh two seconds when the button comes back.
+        if (waitPending)
+        {
+            StartCoroutine("WaitButtonPressed");
+        }
+    }
+
     /// <summary>
     /// Two seconds after the first press, Jump sets CameraMovementSymbol and Attack sets
-    /// AttackSymbol; other names do nothing.
+    /// AttackSymbol; other names do nothing. If the button is deactivated during the wait,
+    /// OnEnable restarts it.
     /// </summary>
     IEnumerator WaitButtonPressed()
     {
+        waitPending = true;
         yield return new WaitForSeconds(2.0f);
+        waitPending = false;
         if (this.gameObject.name == "Jump")
         {
             UIManager.Instance.CameraMovementSymbol = true;
